On the basic application settings page, a rename is only compared with other applications by letter case. "My  App" with two spaces is accepted next to "My App", although a browser shows the two alike, and the odd spacing is stored as typed. Please treat names that differ only in letter case or spacing as taken, refuse blank ones, and save new names without stray or repeated spaces. The box should then show the stored name, and the field should explain the rule. An application keeping its current name must still save unchanged, and tidying its own spacing must work.

The name check on this page has two steps. If the typed value equals the application's current name without regard to case, it passes. Otherwise it looks through the applications from the cache for one whose Application_Name equals the typed value, again ignoring only case, and fails if there is one. The save handler then passes txtApplicationName.Value straight to the database call. Nothing in either step looks at whitespace.

That matters because a name is mostly something people read in a page, and HTML collapses runs of ordinary spaces when it renders text. Two applications called "My App" and "My  App" are different strings to this check but look the same in ordinary markup. The input control may already trim the ends of what it returns, which I would have to confirm, but trimming would not help with a doubled space in the middle.

Take an application called Foo being renamed to "My  App", with two spaces, while another one is called "My App". Today the value is not equal to Foo, and "My App" is not equal to it either because of the extra space, so the validator returns a passing result and the two-space string is written. With the new check both sides reduce to "My App", the comparison matches, and the rename is refused.

The reduction I want is simple: split the name on whitespace, drop the empty pieces and join the rest with a single space. That handles leading, trailing and repeated whitespace together, including tabs and non-breaking spaces that arrive by pasting. It deliberately leaves "MyApp" and "My App" distinct, because those read differently and somebody may well want both.

Applying the reduction to the typed value alone would be smaller, but it would miss half the problem. Names with odd spacing may already be stored, since the present check lets them through, and a clean typed name has to be recognised as a look-alike of those too. So the reduction applies to each cached name as well as to the typed one. The cost is a split and a join per application on a save, which is negligible for a settings page.

Comparing reduced names creates a new trap, which is the application matching itself. At present the early return is enough, because any exact match past that point must belong to some other application. Once spacing is ignored, an application stored as "Billing  Web" whose owner types "Billing Web" gets past the early return and then finds its own entry. Today that cleanup is accepted, and it has to stay accepted, so the search must leave out the application being edited.

I leave it out by comparing stored names with the current name, using the same case-insensitive test as the early return. An id comparison would be the more obvious choice, but these lines only rely on Application_Name from the cached entries, and the name is sufficient here. If some other application did share the very same stored name, the present check would not complain about keeping it either, so nothing gets looser. For "Billing Web" the search skips "Billing  Web" and passes, unless a different application really reduces to the same text.

An untouched name needs care on the save side. Somebody may open the page only to change the description of an application whose stored name has a double space. The validator passes that name without searching, so quietly tidying it during the save could produce a clash nobody checked for. I therefore keep the rule symmetrical: whatever passes as the current name is written as typed, which also preserves case-only renames, and only a new name is reduced before it is written.

Blank input is the remaining edge. The field is marked Required, which probably rejects an empty value and perhaps a run of spaces, but the custom check itself would let "   " through, since no application is likely to have that name. After the reduction such a value becomes an empty string, and that must never reach the database. An explicit failure for null or whitespace-only input closes this off, and it also means the reduction is never handed a null typed value.

The user should be able to tell what happened. The failing result carries no message text, and I am leaving it that way, because the file only ever builds that result from a boolean. The description field beside it already uses HelpText, so the name field can state the rule in the same manner: stray spaces are dropped, and a name must differ from others by more than case or spacing. After a successful save I also set the input to the value that was written, so the box does not go on showing spacing that was discarded.

As for structure, the inline lambda is already the longest part of the name input's setup, and the same notion of "current name" is now needed by the validator, the search and the save. I would move the check into private static methods, so the rule is written once and the two sides cannot drift apart. The order of the save stays as it is: validity first, then the edit call, then clearing the user context cache, with the input refreshed last, so a failing edit call leaves the typed text alone.

Tests should pin down the pairs that are easy to get wrong. "My  App" and " my app " are refused when another application is "My App", while "MyApp" is accepted. "Billing  Web" can be saved untouched and keeps both spaces, and it can be renamed to "Billing Web". A whitespace-only name fails. A new name typed as " New   Name " is stored as "New Name", and the box shows exactly that afterwards.

@@ -2,7 +2,9 @@
  * Shows and saves an application's name, Markdown description and group, with the variable summary
  * beneath them. CreateChildControls reads the application from the cache and seeds the inputs with
  * its current values. After validation passes, the Save button's handler writes all three back
- * through DB.Applications_EditApplication and then clears the user context cache.
+ * through DB.Applications_EditApplication and then clears the user context cache. A new name is
+ * saved without stray or repeated spaces, and is refused if it differs from another application's
+ * name only in letter case or spacing.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -40,6 +42,52 @@
             return BuildUrlBase<EditApplicationPage>(applicationId);
         }
 
+        /// <summary>
+        /// Decides whether a typed name may be given to the application now called currentName.
+        /// </summary>
+        private static ValidationResults ValidateApplicationName(string typedName, string currentName)
+        {
+            // Keeping the current name, even with different letter case, passes, whatever its
+            // spacing; a case-only rename is allowed.
+            if (IsCurrentName(typedName, currentName))
+                return new ValidationResults(true);
+
+            // Nothing would be left of a blank name once its spacing is normalized.
+            if (string.IsNullOrWhiteSpace(typedName))
+                return new ValidationResults(false);
+
+            // The application itself is left out of the search, so that "My  App" can be tidied
+            // to "My App". Any other application that matches apart from letter case and spacing
+            // makes the value invalid. That failure carries no message text; the field's help
+            // text states the rule.
+            var normalizedName = NormalizeSpacing(typedName);
+            var foundApp = ApplicationCache.GetApplications(true)
+                .Where(app => !IsCurrentName(app.Application_Name, currentName))
+                .Where(app => NormalizeSpacing(app.Application_Name).Equals(normalizedName, StringComparison.OrdinalIgnoreCase));
+
+            return new ValidationResults(!foundApp.Any());
+        }
+
+        /// <summary>
+        /// Returns a kept name as typed, because it was not checked for look-alikes, and any new
+        /// name with its spacing normalized.
+        /// </summary>
+        private static string GetNameToSave(string typedName, string currentName)
+        {
+            return IsCurrentName(typedName, currentName) ? typedName : NormalizeSpacing(typedName);
+        }
+
+        private static bool IsCurrentName(string name, string currentName)
+        {
+            return string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSpacing(string name)
+        {
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void CreateChildControls()
         {
             var application = ApplicationCache.GetApplication(this.ApplicationId);
@@ -48,22 +96,7 @@
             {
                 Required = true,
                 Value = application.Application_Name,
-                ServerValidate = val =>
-                {
-                    // Keeping the current name, even with different letter case, passes; the
-                    // application is not flagged as a duplicate of itself, and a case-only rename
-                    // is allowed.
-                    if (string.Equals(val, application.Application_Name, StringComparison.OrdinalIgnoreCase))
-                        return new ValidationResults(true);
-
-                    // Otherwise any application whose name matches case-insensitively makes the
-                    // value invalid; for example, renaming to "web" fails if "Web" exists. That
-                    // failure carries no message text.
-                    var foundApp = ApplicationCache.GetApplications(true)
-                        .Where(app => app.Application_Name.Equals(val, StringComparison.OrdinalIgnoreCase));
-
-                    return new ValidationResults(!foundApp.Any());
-                }
+                ServerValidate = val => ValidateApplicationName(val, application.Application_Name)
             };
             var txtApplicationDescription = new MarkdownTextInput { Text = application.Application_Description };
             // The picker starts at the current group name; on save, GetOrCreateApplicationGroup
@@ -79,9 +112,11 @@
                     if (!this.IsValid)
                         return;
 
+                    var nameToSave = GetNameToSave(txtApplicationName.Value, application.Application_Name);
+
                     DB.Applications_EditApplication(
                         ApplicationId: this.ApplicationId,
-                        ApplicationName: txtApplicationName.Value,
+                        ApplicationName: nameToSave,
                         ApplicationDescription: txtApplicationDescription.Text,
                         ApplicationGroupId: ddlApplicationGroup.GetOrCreateApplicationGroup()
                     );
@@ -89,6 +124,9 @@
                     // Reached only after the edit call returns, so an edit that throws leaves the
                     // cache untouched.
                     WebUserContext.InvalidateCache();
+
+                    // Show the name as it was stored, not as it was typed.
+                    txtApplicationName.Value = nameToSave;
                 }
             };
 
@@ -100,7 +138,7 @@
                     new ApplicationSettingsTabs(ApplicationSettingsTabs.SelectedTab.NameAndVariables, ApplicationId),
                     new TitledContainer(
                         "Basic Settings",
-                        new SlimFormField("Application name:", txtApplicationName),
+                        new SlimFormField("Application name:", txtApplicationName) {HelpText = "Stray and repeated spaces are removed from a new name. It must differ from every other application name by more than letter case or spacing."},
                         new SlimFormField("Application description:", txtApplicationDescription) {HelpText = "Application description is rendered using Markdown."},
                         new SlimFormField("Group membership:", ddlApplicationGroup)
                     ) { Style = "width: 100%; float: left; margin-right: 20px;"},
